When a contest setting has a status with no display name, or the selected contest type has no parameters view model, the editor's exception says too little to trace the cause. Both failures should identify the offending value and what was available, and the status failure should also identify the setting.

The last step of copying a stored setting into the editor reads the status text straight out of bean.ContestStatusesDictionary by contestSetting.Status. If that status has no entry, the indexer throws. The resulting exception knows nothing about contests: at best it carries the key, never the setting's id, the operation or which statuses the dictionary does hold. The lookup of the parameters view model already throws its own ArgumentOutOfRangeException, but its text reads "Cant found contest parameters view model for content type", which calls a contest type a content type and does not say which types were supplied. In both cases the likely cause is a value that one side knows and the other does not, so the known keys are exactly what a reader of the error needs.

I keep both failures as failures. Falling back to the raw status or to an empty string would hide the mismatch and change what the editor displays. For the status I check ContainsKey first and throw a KeyNotFoundException, the type a standard dictionary's indexer raises here, so a handler for it should keep working. The check sits after SettingId is assigned, so the same properties are already set when it throws. SettingId is null for a setting without an Id, so the message prints "none" there instead of a blank. In the type lookup the exception type and parameter name stay, and only the wording changes.

Take a setting in Edit mode whose id prints as 42 and whose status prints as 7, with a dictionary holding Disabled and Enabled. Today the indexer fails with its generic message. With the change the text is "Cant find name for status: 7, contest setting id: 42, operation type: Edit, known statuses: Disabled, Enabled". For a selected type of Lottery without an entry, today's text ends at "content type: Lottery"; the new one says "contest type: Lottery, known types: " followed by the keys, or by nothing if the dictionary is empty, which is itself telling.

A setting whose status is in the dictionary still gets the same SettingStatus, so an editor test expecting "Disabled" is unaffected. Tests should pin the exception type and the presence of the status, id and known keys for a missing status, the "none" case, and the selected and known types for a missing view model. Any code that matches the old "Cant found" text would notice the new wording; that is unlikely but worth a search.

@@ -434,7 +434,16 @@
             EnableNow = contestSetting.Status == ContestSettingStatus.Enabled;
             // A setting without an Id leaves SettingId null.
             SettingId = contestSetting.Id?.ToString();
-            // The indexer throws if the dictionary has no entry for the setting's status.
+            // A status without an entry in the dictionary fails the load; the message names the
+            // setting and the statuses that do have an entry.
+            if (!bean.ContestStatusesDictionary.ContainsKey(contestSetting.Status))
+            {
+                string knownStatuses = string.Join(", ", bean.ContestStatusesDictionary.Keys);
+                throw new KeyNotFoundException(
+                    $"Cant find name for status: {contestSetting.Status}, contest setting id: {SettingId ?? "none"}, " +
+                    $"operation type: {bean.OperationType}, known statuses: {knownStatuses}");
+            }
+
             SettingStatus = bean.ContestStatusesDictionary[contestSetting.Status];
         }
 
@@ -613,8 +622,11 @@
                 return contestParametersViewModels[SelectedContestType];
             }
 
+            // The known types show whether the entry is missing or the selected type is wrong.
+            string knownTypes = string.Join(", ", contestParametersViewModels.Keys);
             throw new ArgumentOutOfRangeException(nameof(SelectedContestType),
-                $"Cant found contest parameters view model for content type: {SelectedContestType}");
+                $"Cant find contest parameters view model for contest type: {SelectedContestType}, " +
+                $"known types: {knownTypes}");
         }
     }
 }
